The attack-type miller throws badly. Its feather starts at an offset from the miller but flies along the line from the miller itself to the player, so it passes beside a player who stands still. It does not turn when the player crosses to its other side in mid-attack. It also counts a player far above or below as in range.

Throws should go from where the feather appears to the player, and the attacking miller should keep facing them. Designers also need a height limit and a capped horizontal lead on a moving player, set per miller and without effect until set.

The fault that every throw shares is in FireProjectile. The feather is instantiated at transform.position plus the mirrored offset, yet the direction given to Initialize is the normalized vector from transform.position to the player. The start point and the aim line therefore belong to two different places. The feather travels parallel to the line it should follow, displaced by the whole offset.

Take a miller at (0, 0) that is not facing right, a ProjectileOffset of (-1, 1) and a player at (-4, 0). The feather appears at (-1, 1) and the present direction is (-1, 0), so it passes one unit above the player's position. Aimed from the spawn point the vector is (-3, -1), which normalizes to about (-0.95, -0.32), and the feather passes through the player's position.

So I compute the spawn position once and use it for both Instantiate and the aim. The alternative is to leave the aim alone and ask designers to shrink ProjectileOffset, but the offset is there so that the feather leaves from the right spot on the sprite. Giving that up to get a straight throw is the wrong trade.

Aiming from the spawn point makes one corner case easier to reach: the player may stand exactly where the feather appears. The aim vector is then zero, its normalized form is zero too, and the feather gets no direction at all. In that case I fall back to GetDirection, so the feather leaves the way the miller faces. I test only the x and y part, because a difference in z alone gives no useful direction in the plane. A player between the miller and the spawn point gets a feather that flies back towards the miller, which is correct since that is where the player is.

The second weakness is in Update. While m_Attacking is true it calls CheckPlayerInAttackRange and drops the result. That method only reads positions and compares them, so the call achieves nothing. What the attack needs each frame is the facing check, and CheckDirection already exists for it. With _direction.x below zero and the player 0.5 units to the right, its first condition holds and it calls ChangeDirectionManual(false). The 0.1 margin now matters more, because the check repeats every frame of an attack and without it a player straight overhead could make the miller flicker. I extend the comment there to say so.

I limit this to EMillerType.Attack. The walk type is described beside MillerType as a non-deadly NPC, so it has no reason to turn towards the player. I assume that ChangeDirectionManual updates _direction at once, since CheckDirection only makes sense if it does. That still has to be checked in play, because a delayed update would make the miller flip repeatedly.

Facing and throwing also work together. FireProjectile mirrors the offset in x when GetDirection equals Vector2.right, so a miller that has turned should release the feather on the player's side. I do not turn it inside FireProjectile as well: the throw comes from an animation event, and the per-frame check should already have settled the facing by then.

The range check looks only at the horizontal distance. With AttackDistance 3 and the player at 2.5 units to the left and 6 units up, the present result is true. I add ThrowHeightRange as a second condition. With a value of 2 the same player gives false, because 6 is not below 2. With the default of 0 the height is ignored and the result is true as now. A full circular distance would be tidier on paper, but it would quietly shrink the horizontal reach of every miller already tuned through AttackDistance.

Leading the player needs a speed. I could ask the player object for it, but the lines here use only its transform, and I do not want to depend on more than that. Measuring the change in x between two samples is enough. I sample at intervals of at least 0.1 seconds instead of every frame, since positions that move in physics steps can look still in one frame and twice as fast in the next. Dividing by the real elapsed time also gives a sensible average if updates pause for a while.

The lead is horizontal only. A jumping player's vertical speed changes all the time, and projecting it forward would often aim into the floor or far above the arc. Sideways movement is steadier and is what carries a player out of a throw. The lead is the measured speed times ThrowLeadTime, so a designer tunes it to the feather and the usual distance. Working it out from the feather's flight time would need the projectile's own speed, and a plain number of seconds is easier to adjust by feel.

In the example above, let the player move right at 4 units per second with ThrowLeadTime at 0.5. The lead is 2, the target becomes (-2, 0), the aim vector is (-1, -1) and the direction is about (-0.71, -0.71). A teleport during an attack could read as 500 units per second and ask for a lead of 250, which is why ThrowLeadMax clamps it, to 3 by default. With ThrowLeadTime at 0 the target is the player's current position, so no placed miller starts leading unless somebody asks for it.

The measurement must not leak from one attack to the next. Whenever the miller is not attacking, and in SetStartValues, the sample and the speed are cleared. The first update of an attack only stores a sample, so a throw before the second sample simply has no lead. Measuring only during an attack also keeps the lookup of the player in Update under m_Attacking, as it is today, so no new lookup happens while the miller idles.

Tests should pin the direction for a non-zero offset on both facings, the fallback when the player is on the spawn point, and the range result with the height limit at 0 and at 2. They should also cover a player crossing sides in mid-attack, a lead in each direction, the clamp after a jump in position, and a second attack starting with no lead. The header comment has to change with the code, since it states that range depends on horizontal distance alone.

@@ -1,8 +1,11 @@
 /*
  * Enemy with two types: the walk type runs its update, and the attack type starts with its update
  * switched off. Awake and every Reinit set this again. Attack range is judged on horizontal
- * distance alone. The feather is thrown by FireProjectile, aimed at the player from an offset that
- * is mirrored by facing. The attack sound schedules a grab sound 1.5 seconds later.
+ * distance, and on height too when ThrowHeightRange is set. While attacking, the attack type keeps
+ * facing the player and measures the player's horizontal speed. The feather is thrown by
+ * FireProjectile from an offset that is mirrored by facing, and is aimed from that spawn point at
+ * the player, or ahead of the player when ThrowLeadTime is set. The attack sound schedules a grab
+ * sound 1.5 seconds later.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -14,6 +17,16 @@
 		public EMillerType MillerType;					// miller types, looks different, different gameobjects, bow active in attack type, NPC not deadly enemy in walk type
 		public Projectile Projectile;					// feather projectile, in this case reinit feather
 		public Vector2 ProjectileOffset;                  // x,y offset to spawn projectile
+		public float ThrowHeightRange = 0f;				// max height difference to the player for an attack, 0 = no limit
+		public float ThrowLeadTime = 0f;				// seconds of horizontal player movement to aim ahead, 0 = aim at the player
+		public float ThrowLeadMax = 3f;					// max units the aim may run ahead of the player
+
+		private const float PLAYER_SAMPLE_TIME = 0.1f;	// min seconds between two samples of the player position
+		private bool m_PlayerSampled;					// true when a sample of this attack is stored
+		private float m_PlayerSampleX;					// player x at the last sample
+		private float m_PlayerSampleTime;				// time of the last sample
+		private float m_PlayerSpeedX;					// measured horizontal player speed, units per second
+
 		public enum EMillerType
 		{
 			Walk,
@@ -47,6 +60,7 @@
 
 		protected void SetStartValues()
 		{
+			ResetPlayerTracking();
 			if(MillerType == EMillerType.Walk)
 			{
 				ChangeActiveUpdate(true);
@@ -59,11 +73,13 @@
 
 		protected override bool CheckPlayerInAttackRange()
 		{
-			// check player pos x
-			float distAxe = CDralaviaGameManager.GetInstance().Player.transform.position.x - transform.position.x;
+			// check player pos x, and pos y when a height limit is set
+			Vector3 toPlayer = CDralaviaGameManager.GetInstance().Player.transform.position - transform.position;
+			bool inHeight = ThrowHeightRange <= 0f || Mathf.Abs(toPlayer.y) < ThrowHeightRange;
 			// Example: with AttackDistance 3 and the player 2.5 units to the left, |-2.5| < 3, so
-			// the player is in range whatever the height difference.
-			if(Mathf.Abs(distAxe) < AttackDistance)
+			// the player is in range at any height if ThrowHeightRange is 0. If it is 2, the player
+			// must also be less than 2 units above or below.
+			if(Mathf.Abs(toPlayer.x) < AttackDistance && inHeight)
 			{
 				return true;
 			}
@@ -73,7 +89,8 @@
 		{
 			float playerPosX = CDralaviaGameManager.GetInstance().Player.transform.position.x;
 			// The 0.1 margin keeps the miller from turning when the player is almost directly
-			// above or below.
+			// above or below. This runs every frame of an attack, so without the margin the miller
+			// could flip back and forth.
 			if ((playerPosX - transform.position.x) > 0.1f && _direction.x < 0)
 			{
 				ChangeDirectionManual(false);
@@ -103,10 +120,17 @@
 					// when facing right.
 					tempProjOffset.x *= -1;
 				}
-				var projPlaned = Instantiate(Projectile, transform.position + tempProjOffset, Projectile.transform.rotation);
-				// The aim is the normalized vector from the miller to the player at the moment of
-				// the throw.
-				projPlaned.Initialize(gameObject,(CDralaviaGameManager.GetInstance().Player.transform.position - transform.position).normalized, _controller.Speed);
+				Vector3 spawnPos = transform.position + tempProjOffset;
+				// The aim starts at the spawn point and not at the miller, otherwise the feather
+				// would pass the player by the offset.
+				Vector3 aim = GetAimPoint() - spawnPos;
+				if(((Vector2)aim).sqrMagnitude < 0.0001f)
+				{
+					// The target is on the spawn point, so throw the way the miller faces.
+					aim = GetDirection();
+				}
+				var projPlaned = Instantiate(Projectile, spawnPos, Projectile.transform.rotation);
+				projPlaned.Initialize(gameObject, aim.normalized, _controller.Speed);
 				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_miller_throw_00");
 				(projPlaned as SimpleProjectile).Damage = GetBalancingDataProjectile("APEnemyMillerProjectile");
 			}
@@ -115,10 +139,52 @@
 		protected override void Update()
 		{
 			base.Update ();
-			if(m_Attacking)
-			{
-				CheckPlayerInAttackRange();
-			}
+			if(m_Attacking && MillerType == EMillerType.Attack)
+			{
+				CheckDirection();
+				TrackPlayer();
+			}
+			else
+			{
+				ResetPlayerTracking();
+			}
+		}
+
+		/// <summary>
+		/// measures the horizontal player speed during an attack, averaged between two samples
+		/// </summary>
+		private void TrackPlayer()
+		{
+			float playerPosX = CDralaviaGameManager.GetInstance().Player.transform.position.x;
+			if(m_PlayerSampled)
+			{
+				float elapsed = Time.time - m_PlayerSampleTime;
+				if(elapsed < PLAYER_SAMPLE_TIME)
+				{
+					return;
+				}
+				m_PlayerSpeedX = (playerPosX - m_PlayerSampleX) / elapsed;
+			}
+			m_PlayerSampled = true;
+			m_PlayerSampleX = playerPosX;
+			m_PlayerSampleTime = Time.time;
+		}
+
+		private void ResetPlayerTracking()
+		{
+			m_PlayerSampled = false;
+			m_PlayerSpeedX = 0f;
+		}
+
+		/// <summary>
+		/// point to throw at: the player, moved ahead in x by the measured speed
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			Vector3 aimPoint = CDralaviaGameManager.GetInstance().Player.transform.position;
+			// The clamp keeps a teleport of the player from sending the feather far off.
+			aimPoint.x += Mathf.Clamp(m_PlayerSpeedX * ThrowLeadTime, -ThrowLeadMax, ThrowLeadMax);
+			return aimPoint;
 		}
 
 		protected override void AttackSound()
